When the contact page rejects what the user typed, every problem is listed as a line of red text under the form. Nothing marks which box is wrong, and the cursor stays where it was. With several failures at once, the user has to match each sentence to a field by hand.

Each failing box should be marked next to it, with the same message available on hover. The cursor should go to the first failing box with its text selected. A mark should disappear as soon as that box is edited. The existing red text and its wording must stay as they are.

WizLeavingPage checks the four boxes in a fixed order: name, phone, extension, email. Each failure appends a line beginning with "* " to lbError.Text. At the end, lbError is made visible if anything was collected, and the method returns false to block navigation. The messages say what is wrong, but the link to a particular box exists only in the wording. Keyboard focus stays wherever the user left it, usually on the last box edited or on nothing useful. Nothing on screen ties "Please specify a valid phone number." to the box beside the "Phone" label.

Take a name left empty and a phone of "555-1234". The phone regex fails on it, because it needs three digits, an optional separator, three digits, an optional separator, then four digits. Today lbError holds "* The name is a required field." and "* Please specify a valid phone number.", both red, and nothing else changes. After the change, lbError holds exactly the same two lines. tbName and tbPhone also each get an error marker whose tooltip is the message without the "* " prefix. Focus moves to tbName, the first failure in check order, with its text selected.

Now take a filled-in name, a valid phone, an empty extension and "a@b". An empty extension matches ^[A-Za-z0-9]{0,6}$, so it passes in both versions. For the email, atsign is 1 and the text has no period, so lastPeriod is -1 and the email check fails. Today that gives one red line. Afterwards the same line appears, tbEmail is marked, and focus lands in tbEmail.

The tool for this is the standard WinForms ErrorProvider. It already does what is wanted: an icon beside a control with a tooltip, set and cleared per control. It lives in System.Windows.Forms, which the file already uses. I create it in InitializeComponent in the designer's style, owned by a new System.ComponentModel.Container assigned to components. The existing Dispose already disposes components when it is not null, so the provider is cleaned up without further work. I set BlinkStyle to NeverBlink so the markers sit quietly next to the red text instead of flashing.

One alternative would be to colour the boxes' backgrounds. That loses the per-field message, and it needs restoring colours by hand. Another would be to replace lbError entirely. But lbError is the existing channel, its texts are part of what users already see, and the task says it stays. So the markers add to it rather than replace it.

To avoid writing every check twice, once for lbError and once for the marker, I route each failure through one helper. It appends "* " + message + "\r\n" to lbError.Text, which reproduces the current strings character for character. It sets the same message on the given TextBox, and it records the box as the first failure if none is recorded yet. A matching helper runs at the start of WizLeavingPage. It empties lbError.Text as before, clears all markers and forgets the remembered box. Without that reset, a corrected field would keep its old marker after a second click on Next, and focus could jump to a box that is now valid.

After the checks, the existing success branch still writes the trimmed values into ws.FilingInfo.ContactInfo. In the failure case, the new else branch focuses the remembered box and calls SelectAll. The user can then type over the bad value at once. Focus goes to the first failure in check order, which is also the order of the lines in lbError. The top message and the focused box therefore always refer to the same field.

Markers should not outlive the text they describe. I hook TextChanged on all four boxes in the constructor, right after InitializeComponent. The handler clears the marker only on the sender. lbError keeps its text until the next validation pass, which matches how it behaves today. This interacts with the email branch, which writes the trimmed text back into tbEmail before checking it. If trimming changes the text, TextChanged fires and clears tbEmail's marker. But that happens before the email check can set one, so a bad email is still marked. The name, phone and extension markers are untouched, because the handler acts only on its sender.

WizSetupPage and loadContactInfo also set Text on all four boxes, and that fires the same handler harmlessly. Setup runs again each time the page is entered. So besides hiding lbError as it does now, it also clears every marker. Coming back to the page from either direction then never shows markers left over from an earlier visit.

Placement needs one adjustment. ErrorProvider puts its icon to the right of a control by default. The "Ext" label starts just past the right edge of tbPhone, so a phone marker there would sit on top of it. I align tbPhone's icon to MiddleLeft, into the gap after the "Phone" label. The name, extension and email boxes probably have free space to their right and keep the default alignment. Whether the left-hand icon for the phone box fits cleanly is worth a visual check at the usual DPI.

Nothing a caller relies on changes. The class name, constructor, WizGetHelp and the overrides keep their signatures. The stand-alone filer still constructs the page with new VerifyContactInfo(). The submitter's page order, where "VerifyContactInfo" leads to SubmitFile, is unaffected. WizLeavingPage returns the same boolean for the same inputs, and the state is updated under exactly the same condition. The new fields and methods are private.

A test should pin several things. After WizLeavingPage with an empty name and "555-1234" as the phone, GetError on tbName returns "The name is a required field.". GetError on tbPhone returns "Please specify a valid phone number.". tbPhoneExt and tbEmail have empty errors, and lbError.Text is unchanged from today. A second call after correcting the name must leave tbName without an error. Setting tbPhone.Text should clear only tbPhone's marker. Finally, a fully valid pass should leave every marker empty and write the state as before.

@@ -37,6 +37,14 @@
         private Label lbDesc;
         private Label lbError;
         private System.Windows.Forms.Label lbNextDir;
+        /// <summary>
+        /// Marks each box that fails a check on leaving, with the failure text as its tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// The first box that failed during the latest check; it receives focus afterwards.
+        /// </summary>
+        private TextBox firstInvalid;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -47,6 +55,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// A marker describes the text that was checked, so it goes as soon as that text changes.
+			tbName.TextChanged += new EventHandler(contactField_TextChanged);
+			tbPhone.TextChanged += new EventHandler(contactField_TextChanged);
+			tbPhoneExt.TextChanged += new EventHandler(contactField_TextChanged);
+			tbEmail.TextChanged += new EventHandler(contactField_TextChanged);
 		}
 
 		/// <summary> 
@@ -71,6 +85,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VerifyContactInfo));
             this.tbPhone = new System.Windows.Forms.TextBox();
             this.tbPhoneExt = new System.Windows.Forms.TextBox();
@@ -83,6 +98,10 @@
             this.lbDesc = new System.Windows.Forms.Label();
             this.lbError = new System.Windows.Forms.Label();
             this.lbNextDir = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The Ext label sits just right of the phone box, so the phone marker goes on the left.
+            this.errorProvider.SetIconAlignment(this.tbPhone, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.SuspendLayout();
             // 
             // tbPhone
@@ -210,6 +229,7 @@
         {
             ws = (CommonSubmitterWizardState)this.State;
             lbError.Visible = false;
+            errorProvider.Clear();
             tbEmail.Text = ws.FilingInfo.ContactInfo.Email;
             tbName.Text = ws.FilingInfo.ContactInfo.Name;
             tbPhone.Text = ws.FilingInfo.ContactInfo.Phone;
@@ -222,8 +242,8 @@
 
         public override bool WizLeavingPage(NavigationDirection nd)
         {
-            lbError.Text = string.Empty;
-            if (tbName.Text.Trim() == string.Empty) lbError.Text += "* The name is a required field.\r\n";
+            clearErrors();
+            if (tbName.Text.Trim() == string.Empty) reportError(tbName, "The name is a required field.");
             // Accepts ten digits with an optional parenthesised area code and optional space, dot
             // or dash separators. For example, "(555) 123-4567", "555.123.4567" and "5551234567"
             // match, while "555-1234" fails.
@@ -231,9 +251,9 @@
             if (!validPhoneMatch.Success)
             {
                 if (tbPhone.Text.Trim() == string.Empty)
-                    lbError.Text += "* The phone number is a required field.\r\n";
+                    reportError(tbPhone, "The phone number is a required field.");
                 else
-                    lbError.Text += "* Please specify a valid phone number.\r\n";
+                    reportError(tbPhone, "Please specify a valid phone number.");
             }
 
             // Allows zero to six letters or digits, so an empty extension passes and the field is
@@ -241,13 +261,13 @@
             System.Text.RegularExpressions.Match phoneExt = System.Text.RegularExpressions.Regex.Match(tbPhoneExt.Text.Trim(), @"^[A-Za-z0-9]{0,6}$");
             if (!phoneExt.Success)
             {
-                lbError.Text += "* Please specify a valid extension.\r\n";
+                reportError(tbPhoneExt, "Please specify a valid extension.");
             }
       
 
             if ((tbEmail.Text == null) || (tbEmail.Text.Trim() == string.Empty))
             {
-                lbError.Text += "* The email address is a required field.\r\n";
+                reportError(tbEmail, "The email address is a required field.");
             }
             else
             {
@@ -257,7 +277,7 @@
                 int atsign = tbEmail.Text.IndexOf("@");
                 int lastPeriod = atsign > -1 ? tbEmail.Text.LastIndexOf(".") : -1;
                 if ((atsign < 1) || (lastPeriod == -1) || (lastPeriod - 1 <= atsign) || (lastPeriod == tbEmail.Text.Length - 1))
-                    lbError.Text += "* Please specify a valid email address.\r\n";
+                    reportError(tbEmail, "Please specify a valid email address.");
 
                 
 
@@ -273,8 +293,45 @@
                 ws.FilingInfo.ContactInfo.PhoneExt = tbPhoneExt.Text.Trim();
                 ws.FilingInfo.ContactInfo.Email = tbEmail.Text.Trim();
             }
+            else if (firstInvalid != null)
+            {
+                // The first failure in check order is also the first line of lbError.
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
 
             return !lbError.Visible;
+        }
+
+        /// <summary>
+        /// Empties lbError, removes every field marker and forgets the remembered failure before a
+        /// new round of checks.
+        /// </summary>
+        private void clearErrors()
+        {
+            lbError.Text = string.Empty;
+            errorProvider.Clear();
+            firstInvalid = null;
+        }
+
+        /// <summary>
+        /// Adds the message to lbError as a "* " line and marks the box with the same text. The
+        /// first box reported during a round of checks is remembered so it can take focus.
+        /// </summary>
+        private void reportError(TextBox box, string message)
+        {
+            lbError.Text += "* " + message + "\r\n";
+            errorProvider.SetError(box, message);
+            if (firstInvalid == null) firstInvalid = box;
+        }
+
+        /// <summary>
+        /// Removes the marker from the edited box only; lbError keeps its text until the next
+        /// check on leaving.
+        /// </summary>
+        private void contactField_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
